In the stylesheet preview, any result that is not text-based has every line break turned into a br tag, even where the line break is part of the markup. This breaks style and script blocks, tags that span several lines, and preformatted text, so a correct template looks faulty. Only line breaks in ordinary text should become br tags. Those should still collapse to one tag per run.

When isProbably is anything other than IsProbably.TextBased, the preview runs the pattern (\r\n|\r|\n)+ over the whole of cr.Content and puts "<br />" in place of each match. By that point cr.Content is probably the HTML that the XSLT produced, but the pattern knows nothing about HTML. It treats a line break inside a tag, a comment or a style element exactly like one between two words.

Two inputs show the damage. A style element written as "<style>\np { color: red }\n</style>" becomes "<style><br />p { color: red }<br /></style>", so the selector is no longer valid and the browser drops the rule. A tag split as "<td\nclass=\"x\">" becomes "<td<br />class=\"x\">", which ends the tag early and shows the attribute as text. With the new pattern both strings come out unchanged, while "a\r\n\r\nb" still gives "a<br />b". A pre element suffers more quietly: a blank line inside it disappears, because the whole run of line breaks collapses into one tag.

The step itself has a purpose, since the comment beside it says the result looks bad without it, so I don't want to drop it or limit it to fewer content types. Instead, one regular expression matches either a piece of markup or a run of line breaks, and the evaluator in ReplaceTextLineBreaks returns markup as it is and "<br />" for the breaks group. Because the scan goes from left to right and consumes each piece of markup whole, a line break inside it is never considered separately. A full HTML parser would be more exact, but it would also rewrite the rest of the output, and a preview should show what the template really produced.

The order of the alternatives matters. Comments come first, then whole script, style, pre and textarea elements, and only then single tags, because otherwise the opening style tag would match alone and its body would be treated as text. The tag alternative steps over quoted attribute values, so a ">" inside quotes does not end the tag. It also accepts a leading "!" or "?", which covers a doctype or an XML declaration spread over several lines. It requires a letter after that, so "a < b" in plain text is not taken for a tag. An unclosed comment or tag doesn't match as markup, and its line breaks are replaced as they are today. Singleline lets the dot cross line breaks, and IgnoreCase covers upper-case element names.

Line breaks between two tags, such as those between table rows, still become br tags, since I am only protecting line breaks that lie inside markup or preformatted text. A test should pin down the style, split-tag and pre cases, an attribute containing both ">" and a line break, and the plain "a\r\n\r\nb" case. It should also check that text after a closing style tag is still converted.

@@ -29,6 +29,22 @@
 
     public partial class AdminController : Microsoft.AspNetCore.Mvc.Controller
     {
+        // Matches either a piece of markup (a comment, a whole script, style, pre or textarea
+        // element, or a single tag) or a run of line breaks in the text around it. The whole
+        // elements must come before the single tags, or their bodies would count as text.
+        private static readonly System.Text.RegularExpressions.Regex _markupOrLineBreaks = new System.Text.RegularExpressions.Regex(
+            @"<!--.*?-->" +
+            @"|<(?<raw>script|style|pre|textarea)\b.*?</\k<raw>\s*>" +
+            @"|<[/!?]?[a-z](?:""[^""]*""|'[^']*'|[^'"">])*>" +
+            @"|(?<breaks>(?:\r\n|\r|\n)+)",
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
+
+        // Turns each run of line breaks in the text into a single tag and returns markup as it is.
+        private static string ReplaceTextLineBreaks(string html)
+        {
+            return _markupOrLineBreaks.Replace(html, m => m.Groups["breaks"].Success ? "<br />" : m.Value);
+        }
+
         [HttpPost]
         [Authorize(Policy = "Administrator")]
         public async Task<ActionResult> StylesheetPreviewXsltAsync([FromBody] List<string> values, bool renderAsHTML = true)
@@ -129,14 +145,14 @@
                         return PartialView("Error/500TransformMessage", tex);
                     }
 
-                    // Except for text-based content, each run of consecutive line breaks becomes a
-                    // single tag. For example, "a\r\n\r\nb" becomes "a<br />b", because the + in
-                    // the pattern merges the whole run.
+                    // Except for text-based content, each run of consecutive line breaks in the
+                    // text becomes a single tag. For example, "a\r\n\r\nb" becomes "a<br />b".
+                    // Line breaks inside tags, comments, scripts, styles and preformatted text
+                    // belong to the markup and are kept.
                     if (isProbably != IsProbably.TextBased)
                     {
-                        // Should replace all linebreaks - Looks bad otherwise!
-                        var r = new System.Text.RegularExpressions.Regex(@"(\r\n|\r|\n)+");
-                        cr.Content = r.Replace(cr.Content, "<br />");
+                        // Should replace all linebreaks in the text - Looks bad otherwise!
+                        cr.Content = ReplaceTextLineBreaks(cr.Content);
                     }
                 }
 
